The canteen import settings accept any value. A Lohnart of 0, the same Lohnart for both bookings, a negative euro amount or one with fractions of a cent is taken silently, and nothing tells the user or the calling code that the import cannot work sensibly with it.

The settings should be able to say in German what is wrong with them, and input fields bound to them should be marked and updated as values change, including when two fields conflict. Values must still be accepted as today, defaults stay, and a company without this import is not faulty.

The four settings of `DataImportJalneVia` are plain bindable properties. Each setter hands the field, the new value and the name `IsModified` to `SetPropertyEx`, and that is all it does. No setter looks at what it receives, and the class offers no way to ask whether its four values make sense together. That is the need here: the object that owns the rules of these settings does not express any of them.

Some combinations are clearly unusable from the meaning of the fields alone. A Lohnart is a number that identifies a wage type, so 0 or a negative number identifies nothing. The two Lohnarten stand for two different bookings, the in-kind benefit and the net deduction, so giving both the same number mixes them. The amounts are euro amounts, so a negative one or one such as 3.235 is most likely a typing slip. A benefit value of 0 leaves nothing to value, while a co-payment of 0 is perfectly reasonable when the employer pays the whole meal.

I deliberately do not complain when the co-payment is higher than the benefit value. A company may well charge more than that value, and the settings alone give no reason to call it wrong. I also set no upper limit for a Lohnart, because I have no basis for one in these lines. A rule that flags legitimate settings does more harm than a missing rule.

The first design question is whether to reject bad values in the setters. Throwing there would be harsh: stored settings that happen to be faulty could no longer be loaded, and `CopyFrom`, which assigns the properties one after another, could fail halfway through. Two Lohnarten being swapped also pass through a moment where both are equal. So the setters keep accepting everything, and the faults are reported beside the values.

For the reporting I choose `INotifyDataErrorInfo` from `System.ComponentModel`, a namespace the file already imports. The simpler `IDataErrorInfo` has no event, and that matters because the duplicate check spans two fields. If the user resolves the clash in one field, the other has to lose its mark too, and only an announcement for both names achieves that. The base class is a bindable one and the program probably uses WPF forms, where bindings listen to this interface by default. Whether each form's control style shows the mark well still has to be checked.

I keep no stored list of faults. They are derived from the four current values whenever somebody asks, so they cannot go stale, and copying an object needs no extra step. The cost is a handful of comparisons per question, which is negligible for an object with four values.

Each setter therefore announces, after `SetPropertyEx`, which fields have to be checked again. The two Lohnart setters name both Lohnarten; the amount setters name only themselves, since no rule links the amounts. The announcement comes after the value is stored, so a listener that asks back immediately sees the new state. It is also raised when the same value is set again, which merely leads to a repeated question with the same answer.

The interface members are implemented explicitly. A public `HasErrors` property could end up in the stored form of the settings if the serializer writes all public properties, and I do not want to depend on how that is done. Explicit members stay out of the ordinary public surface, while bindings reach them through the interface. Calling code gets an ordinary method, `GetFehler`, instead.

One detail of the interface deserves care. An empty or null property name asks for faults of the object as a whole, not for all faults together. Every rule here belongs to a field, so the answer in that case is empty. Otherwise a panel bound to the entire settings object could be marked as well as the faulty field. `HasErrors` still covers all four fields, and `GetFehler` is the way to obtain the full list.

Take a Lohnart change as an example. A new instance carries 2820 and 9003. When `LohnartEssenPauschaleSteuer` is set to 9003 today, the value is stored and nothing else is said. With the new behaviour it is stored just the same, both fields are announced, and each reports "Beide Lohnarten haben dieselbe Nummer 9003." The complete list contains that sentence once, because identical texts are merged. Setting `LohnartEssenNettoabzug` to 9004 afterwards clears both fields.

For the amounts, setting `SachbezugMittagessen` to 3.235 is silently accepted at present. Afterwards it is still 3.235, but rounding to two places gives 3.24, which differs, so the whole-cent message appears. 3.230 rounds to an equal decimal and stays clean, because decimal comparison ignores trailing zeros. A value of -0.005 breaks two rules and yields two messages, which is correct, since each needs its own correction.

If both Lohnarten are 0, I report two missing numbers and no clash; a message about the same number 0 would distract from the real problem. That is why the duplicate check only applies when the number is positive. The texts name the field concerned, because in a combined list a bare remark about a negative amount would leave the user guessing which one is meant.

Callers often hold the outer settings object, where a null `ImportJalneVia` is a normal state. `GetFehlerImportJalneVia` answers with an empty list then, so callers need not repeat that distinction. The existing model creates nested instances and fills them through `CopyFrom`, and this continues to work unchanged. It does not gain a block on saving: whether to refuse faulty settings or merely warn is a decision for that model, and it now has something to base it on.

Tests should pin down that a fresh instance has no faults, that a duplicate is reported on both fields but only once in the full list, and that correcting either field announces both names. They should also cover 0 as allowed for the co-payment but not for the benefit value, 3.23 against 3.235, an empty property name giving no faults while `HasErrors` is true, and an outer object without nested settings giving an empty list. Finally, a faulty value must still be readable after being set, so that nobody later turns the check into a rejection by accident.

@@ -4,9 +4,12 @@
  * CopyImporte. Clear sets the nested object to null before calling ClearImporte. CopyFrom copies
  * the numbers, mirrors whether the source has a nested object and its values, then calls
  * CopyImporte. The nested class resets to 2820, 9003, 3.23 and 3, and can compare itself to a
- * saved copy with IsModified.
+ * saved copy with IsModified. It also checks its own values: GetFehler lists what is wrong with
+ * them, and INotifyDataErrorInfo passes the same findings to bound input fields. Faulty values
+ * are reported, never rejected.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -82,6 +85,19 @@
             CopyFrom(liste[0]);
         }
 
+        /// <summary>
+        /// Lists what is wrong with the settings in ImportJalneVia. The list is empty when they are
+        /// usable and also when no such import is configured.
+        /// </summary>
+        public List<string> GetFehlerImportJalneVia()
+        {
+            // Not configured is a normal state and no fault.
+            if (ImportJalneVia == null)
+                return new List<string>();
+
+            return ImportJalneVia.GetFehler();
+        }
+
         public DataImportJalneVia ImportJalneVia
         {
             get 
@@ -109,8 +125,10 @@
         /// <summary>
         /// Holds the Lohnart numbers and two decimal amounts for this import; because the
         /// constructor applies Clear, a new instance carries 2820, 9003, 3.23 and 3.
+        /// The setters accept every value; faults are reported through GetFehler and, for bound
+        /// fields, through INotifyDataErrorInfo.
         /// </summary>
-        public class DataImportJalneVia : Global.BindableBase
+        public class DataImportJalneVia : Global.BindableBase, INotifyDataErrorInfo
         {
             private int _lohnartEssenPauschaleSteuer;
             private int _lohnartEssenNettoabzug;
@@ -164,9 +182,104 @@
                 ZuzahlungMitarbeiter = source.ZuzahlungMitarbeiter;
             }
 
+            // All properties with a rule, in the order in which GetFehler lists their faults.
+            private static readonly string[] GepruefteWerte =
+            {
+                nameof(LohnartEssenPauschaleSteuer),
+                nameof(LohnartEssenNettoabzug),
+                nameof(SachbezugMittagessen),
+                nameof(ZuzahlungMitarbeiter)
+            };
+
+            private EventHandler<DataErrorsChangedEventArgs> _fehlerGeaendert;
+
+            /// <summary>
+            /// Lists the faults of all four values as German texts; empty when the settings are
+            /// usable. A number used for both Lohnarten is listed once.
+            /// </summary>
+            public List<string> GetFehler()
+            {
+                return GepruefteWerte.SelectMany(name => PruefeWert(name)).Distinct().ToList();
+            }
+
+            // The interface is implemented explicitly so that the class gains no public properties
+            // besides the settings themselves.
+            event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+            {
+                add { _fehlerGeaendert += value; }
+                remove { _fehlerGeaendert -= value; }
+            }
+
+            bool INotifyDataErrorInfo.HasErrors
+            {
+                get { return GetFehler().Count > 0; }
+            }
+
+            /// <summary>
+            /// Null or empty asks for faults of the object as a whole. Every rule belongs to a
+            /// field, so the answer is empty in that case.
+            /// </summary>
+            IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+            {
+                return PruefeWert(propertyName);
+            }
+
+            private List<string> PruefeWert(string propertyName)
+            {
+                switch (propertyName)
+                {
+                    case nameof(LohnartEssenPauschaleSteuer):
+                        return PruefeLohnart("Lohnart Pauschalsteuer", LohnartEssenPauschaleSteuer);
+                    case nameof(LohnartEssenNettoabzug):
+                        return PruefeLohnart("Lohnart Nettoabzug", LohnartEssenNettoabzug);
+                    case nameof(SachbezugMittagessen):
+                        return PruefeBetrag("Sachbezug Mittagessen", SachbezugMittagessen, false);
+                    case nameof(ZuzahlungMitarbeiter):
+                        // 0 is allowed: the employer then pays the whole meal.
+                        return PruefeBetrag("Zuzahlung Mitarbeiter", ZuzahlungMitarbeiter, true);
+                    default:
+                        return new List<string>();
+                }
+            }
+
+            private List<string> PruefeLohnart(string bezeichnung, int lohnart)
+            {
+                var fehler = new List<string>();
+
+                // Two missing numbers are two missing numbers, not a duplicate.
+                if (lohnart <= 0)
+                    fehler.Add($"{bezeichnung}: Die Nummer muss positiv sein.");
+                else if (LohnartEssenPauschaleSteuer == LohnartEssenNettoabzug)
+                    fehler.Add($"Beide Lohnarten haben dieselbe Nummer {lohnart}.");
+
+                return fehler;
+            }
+
+            private static List<string> PruefeBetrag(string bezeichnung, decimal betrag, bool nullErlaubt)
+            {
+                var fehler = new List<string>();
+
+                if (betrag < 0m)
+                    fehler.Add($"{bezeichnung}: Der Betrag darf nicht negativ sein.");
+                else if (betrag == 0m && !nullErlaubt)
+                    fehler.Add($"{bezeichnung}: Der Betrag darf nicht 0 sein.");
+
+                if (decimal.Round(betrag, 2) != betrag)
+                    fehler.Add($"{bezeichnung}: Der Betrag darf nur ganze Cent enthalten.");
+
+                return fehler;
+            }
+
+            private void MeldeFehlerGeaendert(params string[] propertyNames)
+            {
+                foreach (var name in propertyNames)
+                    _fehlerGeaendert?.Invoke(this, new DataErrorsChangedEventArgs(name));
+            }
+
             /// <summary>
             /// Each setter passes the name IsModified to SetPropertyEx along with the field and the
-            /// new value.
+            /// new value, then announces the fields whose faults may have changed. The Lohnarten
+            /// are compared with each other, so each of them announces both.
             /// </summary>
             [DefaultValue(2820)]
             public int LohnartEssenPauschaleSteuer
@@ -178,6 +291,7 @@
                 set
                 {
                     SetPropertyEx(ref _lohnartEssenPauschaleSteuer, value, nameof(IsModified));
+                    MeldeFehlerGeaendert(nameof(LohnartEssenPauschaleSteuer), nameof(LohnartEssenNettoabzug));
                 }
             }
 
@@ -191,6 +305,7 @@
                 set
                 {
                     SetPropertyEx(ref _lohnartEssenNettoabzug, value, nameof(IsModified));
+                    MeldeFehlerGeaendert(nameof(LohnartEssenPauschaleSteuer), nameof(LohnartEssenNettoabzug));
                 }
             }
 
@@ -206,6 +321,7 @@
                 set
                 {
                     SetPropertyEx(ref _sachbezugMittagessen, value, nameof(IsModified));
+                    MeldeFehlerGeaendert(nameof(SachbezugMittagessen));
                 }
             }
 
@@ -218,6 +334,7 @@
                 set
                 {
                     SetPropertyEx(ref _zuzahlungMitarbeiter, value, nameof(IsModified));
+                    MeldeFehlerGeaendert(nameof(ZuzahlungMitarbeiter));
                 }
             }
         }
